The latest-blocked-categories grid always shows exactly the five newest web-filtering blocks of today, because that number is fixed inside the query. A dashboard that wants a longer or shorter list has no way to ask for one. Callers should be able to choose how many of today's newest blocks are loaded, either when the grid is created or before reloading it, within sensible bounds. Out-of-range requests should be rejected clearly rather than reaching the database. Code that creates the grid with only a connection must keep getting the same five rows it gets now.

Today the class has a single constructor taking an `FbConnection`. It stores the connection and immediately calls `GetLatestBlockedCategoriesGrid`. That method builds a Firebird statement beginning with `SELECT FIRST 5`, filters to the WebFiltering engine, drops the 'unknown' category and restricts rows to `BLOCKED.DATEBLOCKED=@ACCESSDATEFROM`. It orders by `BLOCKED.TIMEBLOCKED DESC` and appends each row to `lastBlockedList` as a `BlockedUser`. The count of five is part of the literal SQL text. The header comment and the comment on `lastBlockedList` both repeat it as a fact about the class.

That literal is the whole cause of the gap. Nothing a caller passes reaches the row limit, so the only way to show ten rows on a busier dashboard is to edit the SQL. The dashboard creates the grid as `new LastestBlockedCategoriesGrid(conn)` and has no knob to turn. What I want is a count that lives on the object, defaults to five, and is spliced into the `FIRST` clause each time the query is built.

I expose the count in two ways. There is a second constructor that takes the connection and the number of entries, and a public `MaxEntries` property. The constructor matters because construction is what runs the first load: without it, a caller wanting ten rows would get five first and then have to set the property and reload, which appends more rows rather than replacing them. The property matters for the reload path. `GetLatestBlockedCategoriesGrid` is public and can be called again over remoting, and a caller may want a different count for that later call. The existing one-argument constructor chains to the new one with a `DefaultMaxEntries` constant of 5, so the dashboard's call keeps producing exactly the statement it produces now.

I considered passing the count to Firebird as a parameter, in the `FIRST (@param)` form. The statement already uses a named parameter for the date, so that looks natural. But parameterised `FIRST` depends on the server version, and the value here is an `int` that has already been range-checked. Concatenating it yields only digits, with no quoting or injection concern. It also keeps the statement text identical to today's for the default case, which makes the change easy to trust.

Validation sits in the `MaxEntries` setter. Both the new constructor and any later assignment therefore go through the same check. The accepted range is 1 to a `MaxEntriesLimit` constant of 100. Zero is rejected because `FIRST 0` would silently produce an empty grid, which is almost certainly a caller mistake. Negative values are rejected because Firebird would refuse them with a server error. The upper bound exists because the object is a `MarshalByRefObject` and the list travels to the dashboard. A grid of "latest" blocks has no business carrying thousands of rows, and a hundred is generous for a view of recent activity.

Where the check runs matters for the failure mode. In the new constructor, `MaxEntries = maxEntries` runs before `GetLatestBlockedCategoriesGrid`, outside its `try`. A bad count therefore surfaces as an `ArgumentOutOfRangeException` that names the bounds. It is not swallowed by the catch block, which logs and rethrows as the generic "Failed to create LatestBlockedRequestsGrid" exception. That generic wrapping is meant for database failures, and I leave it as it is. Because the setter guarantees the field is always in range, the query method does not need to re-check it.

The constructor parameter is named `maxEntries`, which shadows the private field of the same name inside that constructor. That is harmless because the body assigns through the `MaxEntries` property, not the field. It also keeps the validation in one place instead of duplicating the range test.

A worked example with the default: `new LastestBlockedCategoriesGrid(conn)` chains with 5. The setter accepts it, and the statement text is "SELECT FIRST 5 CATEGORIES.CATEGORYNAME, ..." followed by the same joins, filters and ordering as today. If fewer than five qualifying blocks exist today, fewer rows come back, exactly as now. With `new LastestBlockedCategoriesGrid(conn, 10)` the text becomes "SELECT FIRST 10 ..." and up to ten rows are appended, newest first. With a count of 0 or 101, the constructor throws `ArgumentOutOfRangeException` before any command is created, and nothing is logged as a database error.

The append behaviour is worth spelling out because it interacts with the new property. `lastBlockedList` is never cleared. Each call to `GetLatestBlockedCategoriesGrid` adds up to the current `MaxEntries` rows on top of whatever is there. If a caller constructs with 5 and later sets `MaxEntries = 20` and reloads, the list can hold up to 25 entries. I keep that behaviour and document it on the property and on the list field rather than change it. Replacing the list on reload would change what every existing caller sees, and that is a separate decision from choosing the row count.

Several comments become false and need correcting. The header says the class loads "today's five most recent" blocks. The summary on `lastBlockedList` says a reload "adds up to five more entries". The comment above the SQL says `FIRST 5` returns the newest five. Each now refers to the configurable count with five as the default. The remarks about the 5-minute idle window in the lease code refer to a time span, not the row count, so they stay untouched.

Nothing else in the class depends on the count. The row-reading loop consumes however many rows the reader yields. `dtLastUse` is still refreshed only after a successful load. The lease sponsorship is unaffected. The interface `ILastestBlockedCategoriesGrid` probably does not need the new property for the dashboard's current use. If remote callers only hold the interface, they will still have to be given access through it later, which is a separate step.

A test should pin down several things. The one-argument constructor still builds a statement beginning "SELECT FIRST 5". The two-argument constructor with 10 returns at most ten rows, ordered by `TIMEBLOCKED` descending. Counts of 0, -1 and 101 throw `ArgumentOutOfRangeException` without touching the connection. The bounds 1 and 100 are accepted. Setting `MaxEntries` after construction and reloading appends at most the new count of rows to the existing list.

Finally, the names callers already use are preserved. The class name, the one-argument constructor, `LastBlockedList` and `GetLatestBlockedCategoriesGrid` keep their signatures and behaviour. The additions are the overload, the property and two public constants that let callers refer to the default and the limit without repeating the numbers.

@@ -1,6 +1,8 @@
 /*
- * Loads today's five most recent web-filtering blocks into LastBlockedList, each with its
- * category, source address, block time and user. The constructor stores the connection it is given
+ * Loads today's most recent web-filtering blocks into LastBlockedList, each with its
+ * category, source address, block time and user. By default the five newest blocks are loaded;
+ * a caller that needs a longer or shorter grid can pass the number of entries to the constructor
+ * or set MaxEntries before loading again. The constructor stores the connection it is given
  * and runs the query at once. The caller must therefore pass an already open connection and
  * remains responsible for closing it. A self-sponsored remoting lease keeps the object alive while
  * it was recently used.
@@ -23,6 +25,17 @@
         private FbConnection fbConn;
         private FbCommand fbComm;
 
+        /// <summary>
+        /// Number of entries loaded when the caller does not ask for another count.
+        /// </summary>
+        public const int DefaultMaxEntries = 5;
+
+        /// <summary>
+        /// Largest number of entries a single load may return. The list is marshalled to the
+        /// dashboard, so it is kept to a size that suits a "latest blocks" view.
+        /// </summary>
+        public const int MaxEntriesLimit = 100;
+
         #region Properties
 
         public List<BlockedUser> LastBlockedList
@@ -30,20 +43,54 @@
             get { return lastBlockedList; }
             set { lastBlockedList = value; }
         }
+
+        /// <summary>
+        /// Number of newest blocks fetched by each call to GetLatestBlockedCategoriesGrid, between 1
+        /// and MaxEntriesLimit. Changing it affects only later loads; entries already in
+        /// LastBlockedList stay.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < 1 || value > MaxEntriesLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxEntries must be between 1 and " + MaxEntriesLimit + ".");
+                }
+                maxEntries = value;
+            }
+        }
         #endregion Properties
 
         #region MemberArray
 
         private DateTime dtLastUse = DateTime.Now;
         /// <summary>
+        /// Row limit used by the query; always within 1..MaxEntriesLimit because it is only set
+        /// through MaxEntries.
+        /// </summary>
+        private int maxEntries = DefaultMaxEntries;
+        /// <summary>
         /// Query results are appended, so calling GetLatestBlockedCategoriesGrid again adds up to
-        /// five more entries rather than replacing the list.
+        /// MaxEntries more entries rather than replacing the list.
         /// </summary>
         private List<BlockedUser> lastBlockedList = new List<BlockedUser>();
         #endregion MemberArray
 
         public LastestBlockedCategoriesGrid(FbConnection conn)
+            : this(conn, DefaultMaxEntries)
         {
+        }
+
+        /// <summary>
+        /// Stores the open connection and loads up to maxEntries of today's newest blocks.
+        /// An out-of-range count throws ArgumentOutOfRangeException before any query runs.
+        /// </summary>
+        public LastestBlockedCategoriesGrid(FbConnection conn, int maxEntries)
+        {
+            MaxEntries = maxEntries;
             fbConn = conn;
             GetLatestBlockedCategoriesGrid();
         }
@@ -58,9 +105,10 @@
 
                     // Joins BLOCKED to its user, its category and the blocking engine, keeps only
                     // the WebFiltering engine, leaves out the 'unknown' category, and limits rows
-                    // to today's date. Ordering by block time descending with FIRST 5 returns the
-                    // newest five.
-                    string cmdText = "SELECT FIRST 5 CATEGORIES.CATEGORYNAME, BLOCKED.FROMIP, BLOCKED.TIMEBLOCKED, USERS.USERNAME " +
+                    // to today's date. Ordering by block time descending with FIRST maxEntries
+                    // returns the newest maxEntries blocks. maxEntries is a validated int, so
+                    // placing it in the text adds only digits to the statement.
+                    string cmdText = "SELECT FIRST " + maxEntries + " CATEGORIES.CATEGORYNAME, BLOCKED.FROMIP, BLOCKED.TIMEBLOCKED, USERS.USERNAME " +
                         "FROM USERS, CATEGORIES, BLOCKED, ENGINEBLOCKED, ENGINES  " +
                         "WHERE ENGINES.ENGINENAME ='WebFiltering' " +
                         "AND CATEGORIES.CATEGORYNAME!='unknown' " +
